Cursor paging through spot trade history cannot be limited to a time range: every page request goes out without time bounds. A caller who needs one day of a busy symbol has to page through other trades and filter them afterwards. Let callers of `GetTradeHistoryByCursor` optionally give a start and end time. Existing three-argument calls must keep sending the same request and getting the same result.

`GetTradeHistoryByCursor` takes a symbol, a cursor and a limit, and builds its query from the category, the symbol and a limit capped at 100. The cursor is appended when there is one. The comment above the query says outright that no time bounds are sent on this path. Anyone who wants a fixed window therefore has to walk pages that may lie outside it and discard what does not belong, which spends signed requests on unwanted data.

The smallest surface that solves this is a second overload with `startTime` and `endTime` after the existing arguments, both nullable longs. I prefer it to adding optional parameters to the present method. The three-argument form is probably relied on by an interface or by paging code, and a changed signature would no longer satisfy an interface member of that shape. With the overload, the old form stays and simply forwards null for both bounds. The new parameters carry no defaults, so a three-argument call can only bind to the old form.

For the query itself I reuse `BuildQueryString`, which the present comment already names as having the same cap. Repeating the bound handling inline would leave two copies of the same rules to keep in step. The cursor stays where it is, appended afterwards and percent-encoded.

Take symbol BTCUSDT, cursor "a=b" and limit 500. Today the query is `category=spot&symbol=BTCUSDT&limit=100&cursor=a%3Db`, and there is no argument through which a window could be given. Through the three-argument form it stays exactly that. With a start of 1700000000000 and an end of 1700086400000, the new overload sends `category=spot&symbol=BTCUSDT&limit=100&startTime=1700000000000&endTime=1700086400000&cursor=a%3Db`. Giving only one bound sends only that one. An empty symbol still raises the same `ArgumentException`, and it still surfaces through the returned task, because the forwarding method has no check of its own and the check sits in the async body.

The bounds have to be repeated with every cursor, since the service keeps no state between pages; I put that in the summary so that a paging loop does not drop them after the first page. I do not validate the window, so a start later than the end goes to the server as given. Whether the server limits how wide a window may be still has to be checked, and a caller with a long range may need to split it. Tests should capture the request query for no bounds, each bound alone, and both bounds with a cursor that needs encoding. One more should pin that the three-argument call and the new overload with two nulls produce identical queries.

@@ -194,10 +194,24 @@
     /// Returns the trades for the page plus the next cursor (null when there
     /// are no more pages).
     /// </summary>
+    public Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> GetTradeHistoryByCursor(
+        string symbol,
+        string? cursor,
+        int limit)
+        => GetTradeHistoryByCursor(symbol, cursor, limit, startTime: null, endTime: null);
+
+    /// <summary>
+    /// Cursor-paginated trade history limited to an optional time window.
+    /// <paramref name="startTime"/> and <paramref name="endTime"/> take the same values as in
+    /// <see cref="GetTradeHistory"/>, and either may be null to leave that side open.
+    /// No state is kept between pages, so pass the same bounds again with each cursor.
+    /// </summary>
     public async Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> GetTradeHistoryByCursor(
         string symbol,
         string? cursor,
-        int limit)
+        int limit,
+        long? startTime,
+        long? endTime)
     {
         if (string.IsNullOrEmpty(symbol))
             throw new ArgumentException("Symbol is required for cursor pagination", nameof(symbol));
@@ -211,9 +225,10 @@
             return (Array.Empty<IUserTrade>(), null);
         }
 
-        // The same cap applies as in `BuildQueryString`, and no time bounds are sent on this path.
-        var finalLimit = Math.Min(limit, 100);
-        var queryString = $"category=spot&symbol={symbol}&limit={finalLimit}";
+        // `BuildQueryString` caps the page size at 100 and appends `startTime` and `endTime` only
+        // when they are supplied, so without bounds the query holds just category, symbol and
+        // limit at this point.
+        var queryString = BuildQueryString(symbol, startTime, endTime, limit);
         if (!string.IsNullOrEmpty(cursor))
         {
             // The cursor is percent-encoded because it is opaque server text that may hold
